When the tool row has more than three entries it never stops scrolling once the guide is over, even at the moment a player picks something. The entry being answered keeps sliding left and can jump to the right end straight after the pick, so the response is easy to miss.

Let a scene choose to have the row stand still for a set time after every pick, right or wrong, and optionally ease back up to full speed afterwards. It should be off by default so existing rows scroll exactly as today, and a hold must not carry into the next round.

Update has one condition for scrolling: isGuideOver is set and m_length is greater than 3. While that holds, every cached entry moves by Time.deltaTime * -40 each frame, and an entry whose x falls below -64.5 jumps to the right end. Nothing in that condition knows about picks. RefreshStage stores the picked type and forwards it to the entries, but the scroll carries on as if nothing had happened.

The awkward case is an entry near the left edge. Take a row of five with one entry at x = -60 when the pick arrives. It has 4.5 units to go, so at 40 units per second it passes -64.5 after about 0.11 seconds and is moved to the far end. Whatever the entry shows in answer to the pick probably takes longer than that, so the player has to look for it again.

What I want is a hold that starts with the pick, with a length that the scene sets. I make it a public field, m_pickHoldTime, next to m_fruitAttributeList, because that is how this class already exposes what a scene fills in. The default is 0, meaning no hold. At least one row of this type is put together by a scene builder in code, and it should get today's behaviour without passing anything new, which a field initialiser gives it.

A row that goes from standing still to 40 units per second in one frame looks abrupt, so a second field, m_resumeTime, gives the time over which the speed climbs back. It also defaults to 0, which means resuming at once. It only matters after a hold: if m_pickHoldTime is 0, a pick leaves both counters alone, so setting the resume time by itself does not make the row stutter on every pick.

The obvious shortcut is to clear isGuideOver on a pick and set it again with another DOVirtual.DelayedCall. I don't want that. The flag means the opening guide has finished, it isn't declared among this class's own fields, and other code may well read it. A delayed call would also have to be cancelled when a second pick comes in or when the round ends, otherwise an old one would release a newer hold early. Two counters that Update runs down have neither problem: a new pick simply overwrites them.

The counting goes into a small method, TakeScrollTime, which takes the frame's delta and returns how many seconds of full-speed scrolling that frame is due. Update then multiplies that result by -40 where it used Time.deltaTime before. With both options at 0 the held share is 0, the resume counter is 0, and the method returns the delta it was given, so the movement is the same as now. All entries in a frame use the same value, so a hold cannot change the spacing between them.

The existing movement is independent of frame rate and I want the new parts to be so too. If 0.01 seconds of hold remain and the frame lasts 0.03, the method uses up 0.01 and returns 0.02, so the row moves 0.8 units instead of losing the whole frame. In the climb I take the average of the speeds at the start and end of the frame, which is exact for a linear rise. With a resume time of 0.5, one frame of 0.1 seconds gives 0.01 seconds' worth of scrolling, or 0.4 units; two frames of 0.05 give 0.0025 and 0.0075, which is the same total.

Back to the entry at x = -60, now with a hold of 1 second and a resume time of 0.5. It stays at -60 for the full second. After that it covers 40 * t * t units in the first t seconds of the climb, so it needs roughly 0.34 seconds to cover the 4.5 units, and the jump comes about 1.34 seconds after the pick instead of 0.11. The wrap rule itself does not change.

A pick can also arrive before isGuideOver is set. If the counters only ran inside the scrolling branch, such a hold would wait there and start counting when the guide ends, making the row sit still for longer than asked. I therefore call TakeScrollTime on every Update, ahead of the condition. A one-second hold picked half a second before the guide ends then has half a second left when scrolling becomes possible. Rows of three or fewer still never move.

Order matters in RefreshStage. Forwarding a pick may finish the round, and that could lead straight into the next EnterState within the same call. If I started the hold after the forwarding, it would land on the new round. So the hold is set first, and EnterState zeroes both counters right after it takes the new m_length. That covers a round that ends in the middle of a hold as well as one that ends inside the pick itself.

Values set in the inspector need some care. A negative hold time fails the greater-than-zero check and behaves as off. A negative resume time makes the resume counter negative, which returns the remaining delta directly. Somebody may also lower m_resumeTime during play while the row is still climbing, so I cap the counter to the current setting before dividing by it. That keeps the speed share from going below zero, and a setting of 0 ends the climb without reaching the division.

Tests should first pin the default: with both fields at 0, a pick leaves the movement per frame at delta times -40. With a hold set, positions stay fixed until it runs out, a second pick restarts it, and a frame that straddles the end moves only for its remaining part. The climb should give the same distance for one long frame as for two short ones. Finally, entering a new round during a hold should leave that round scrolling normally once its guide is over. The header comment describes what picks do to the row, so it has to mention the hold too.

@@ -2,8 +2,9 @@
  * Runs one tool round. Awake records each entry's home position. EnterState binds each tool in
  * m_baseData to an entry, pulses the entries after 0.5 seconds and sets isGuideOver after 1.5
  * seconds. Once isGuideOver is set, Update scrolls the entries in a loop when there are more than
- * three. RefreshStage forwards picks to the entries. Exit puts the entries back at their home
- * positions and then runs the completion action.
+ * three. RefreshStage forwards picks to the entries; with m_pickHoldTime set, each pick also holds
+ * the row still for that long, after which it works back up to full speed over m_resumeTime. Exit
+ * puts the entries back at their home positions and then runs the completion action.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,9 +17,20 @@
         private ToyType m_type;
         public ToolAttribute[] m_fruitAttributeList;
 
+        // Seconds the row stands still after each pick. 0 keeps it scrolling through picks.
+        public float m_pickHoldTime = 0f;
+
+        // Seconds the row takes to get back to full speed after a hold. 0 resumes at once. Has no
+        // effect while m_pickHoldTime is 0.
+        public float m_resumeTime = 0f;
+
         private Vector2[] m_defaultPosition;
 
         private RectTransform[] m_defaultItem;
+
+        // What is left, in seconds, of the current hold and of the speed-up that follows it.
+        private float m_holdLeft;
+        private float m_resumeLeft;
 
         public void Awake()
         {
@@ -35,6 +47,10 @@
         {
             base.EnterState();
             m_length = m_baseData.m_toyType.Count;
+
+            // A hold from the last pick of the previous round must not delay this one.
+            m_holdLeft = 0f;
+            m_resumeLeft = 0f;
 
             // Only the entries bound this round are cached, and only those scroll.
             m_defaultItem = new RectTransform[m_length];
@@ -65,13 +81,18 @@
         }
         public void Update()
         {
+            // Taken on every frame, so a hold started during the guide runs from the pick and not
+            // from the end of the guide.
+            float scrollTime = TakeScrollTime(Time.deltaTime);
+
             // Three or fewer entries never scroll.
             if (isGuideOver && m_length > 3)
             {
                 for (int i = 0; i < m_length; i++)
                 {
                     // Each entry moves left at 40 units per second, independent of frame rate.
-                    m_defaultItem[i].anchoredPosition += new Vector2(Time.deltaTime * -40, 0);
+                    // During a hold scrollTime is 0, and it is reduced while the row speeds up.
+                    m_defaultItem[i].anchoredPosition += new Vector2(scrollTime * -40, 0);
                     if (m_defaultItem[i].anchoredPosition.x < -64.5f)
                     {
                         // An entry that passes x = -64.5 jumps to the right end; with 5 entries it
@@ -81,9 +102,39 @@
                 }
             }
         }
+        // Runs the current hold down by delta seconds and returns how many seconds of full-speed
+        // scrolling this frame is due. Without a hold that is delta itself.
+        private float TakeScrollTime(float delta)
+        {
+            float held = Mathf.Min(m_holdLeft, delta);
+            m_holdLeft -= held;
+            delta -= held;
+
+            // m_resumeTime may be lowered while the row is still speeding up.
+            m_resumeLeft = Mathf.Min(m_resumeLeft, m_resumeTime);
+            if (m_resumeLeft <= 0f)
+            {
+                return delta;
+            }
+
+            // The speed rises evenly from 0 to 1, so the average of the two ends is exact for any
+            // frame length.
+            float eased = Mathf.Min(m_resumeLeft, delta);
+            float startSpeed = 1f - m_resumeLeft / m_resumeTime;
+            m_resumeLeft -= eased;
+            float endSpeed = 1f - m_resumeLeft / m_resumeTime;
+            return eased * (startSpeed + endSpeed) * 0.5f + (delta - eased);
+        }
         public override void RefreshStage(object m_type)
         {
             this.m_type = (ToyType)m_type;
+            // The hold starts before the pick is forwarded: the pick may finish the round, and the
+            // next EnterState has to be able to clear it.
+            if (m_pickHoldTime > 0f)
+            {
+                m_holdLeft = m_pickHoldTime;
+                m_resumeLeft = m_resumeTime;
+            }
             // Only the entries set up this round are checked.
             for (int i = 0; i < m_length; i++)
             {
